Staging a win breaks down whenever a piece of the scene is missing, and the resulting null reference does not say which gear caused it. A player gear model that fails to load also costs us the enemy. An enemy part without a mesh renderer stops the setup of the remaining parts. An enemy model that is missing, or that disappears before the explosion, ends in a bare exception.

Each case should leave a readable log entry identifying the enemy gear and attribute, and whatever can still be staged should be. Wins where everything loads must look exactly as they do now.

AnimationWin takes whatever GetGearModel returns and dereferences it on the next line. If the player model comes back null, PlayerModel.transform throws and the method ends there, before the enemy is even requested. The enemy side has the same shape: _enemyModel.transform.SetParent runs straight after the load. In both cases the log gets a null reference and a stack trace, with no hint of which gear was asked for.

The callback that prepares the enemy has a quieter version of the problem. For Body, WheelBack and WheelFront it calls child.GetComponent<MeshRenderer>().enabled directly, and only then switches the child's active state. A Body without a renderer therefore throws before it is hidden, and the loop never reaches the children after it. One missing component on one part ruins the whole arrangement, although activating or hiding the part does not need a renderer at all.

Break has a timing gap. It waits breakGearTime seconds, 4 by default, and only then adds the explosion components to _enemyModel. Whatever destroys the model in that window, probably the result view being closed or rebuilt, leaves the coroutine holding a dead object. Break is also public, so it can be started when no model has been set.

I don't want one try/catch around the staging. It would give me a single place to log, but it would still abandon everything after the first failure, and it would not cover the coroutine, which goes on running after AnimationWin has returned. The failures also deserve different answers. A missing player model is an error, but the enemy can still be shown and broken. A missing enemy model means there is nothing left to stage, so the method should stop before it starts Break. A missing renderer only affects one part. A model that vanishes during the wait may simply be an early exit, so a warning fits better than an error.

For the messages to be useful they have to carry the ids that were passed in. Break has no parameters and I want to keep its signature, so I keep a short description of the enemy in a private field, _enemyLabel, set before either model is checked. The three renderer lines share a small helper, EnableRenderer, so the check and its wording exist once. I pass the child as the log context there, so that clicking the entry selects the offending part in the editor.

Take enemy gear 12 with attribute 3 and a player model that comes back null. Under the present lines PlayerModel.transform throws and nothing appears. Under the new ones an error says that the player gear model could not be loaded and that the win against enemy gear 12, attribute 3 is staged without it, and the method goes on to load the enemy. If the same enemy has a WheelBack with no MeshRenderer, the present callback throws at that child. The new one warns that WheelBack has no MeshRenderer, still activates it, and carries on with the loop.

The null checks after loading and after the wait use Unity's own comparison on GameObject, which also treats a destroyed object as null. That matters most in Break, because there the C# reference is still set after the object has been destroyed. If Break is started without an earlier AnimationWin, the label is empty and the warning reads a little oddly, but the coroutine ends cleanly. If a second win is staged during the wait, the field and the label both describe the newer enemy, so the two at least agree with each other.

I leave parentObj and chaildObj unchecked. An unassigned inspector field is a setup mistake in the scene, and the Unity editor already reports it by field name. Skipping over it would leave a model loose at the scene root, which is worse than failing. The comment at the top describes how a win is staged, so it should also say what happens when something is missing.

A test should pin down four things: a null player model still leads to the enemy being parented and Break being started; a null enemy model logs an error with both ids and starts no coroutine; a Body without a renderer still ends up inactive while the wheels end up active; and destroying the enemy during the wait gives one warning and no exception. With every model and renderer present, the same calls should run in the same order as today and log nothing.

@@ -2,6 +2,8 @@
  * Stages a win result. The player gear model is parented under chaildObj, and the enemy model
  * under parentObj at uniform scale size. After breakGearTime seconds the enemy model is blown
  * apart by an added explosion component, with a slow-motion phase of breakAfterSlowTime seconds.
+ * A model or renderer that is missing is logged together with the enemy's gear and attribute IDs,
+ * and whatever can still be staged without it is staged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,20 @@
 	public List<List<string>> _questEnemy;
 	List<string> _enemys;
 	private GameObject _enemyModel;
+	// Describes the current enemy in log messages.
+	private string _enemyLabel;
 
 	public void AnimationWin(TGear aPlayerGear, int _enemyGearID, int _enemyAttributeID, float size = 1){
 		GameObject PlayerModel = SingletonBehaviour<ResourceMan>.i.GetGearModel(aPlayerGear, aPlayerGear._partsVariationArr);
-		PlayerModel.transform.SetParent(chaildObj.transform);
-		PlayerModel.transform.ResetLocalTransform();
+		_enemyLabel = "enemy gear " + _enemyGearID + ", attribute " + _enemyAttributeID;
+		if(PlayerModel != null){
+			PlayerModel.transform.SetParent(chaildObj.transform);
+			PlayerModel.transform.ResetLocalTransform();
+		}else{
+			// The enemy can still be shown and broken, so carry on without the player gear.
+			Debug.LogError("VGQuestAnimation: the player gear model could not be loaded, the win against "
+				+ _enemyLabel + " is staged without it", this);
+		}
 
 		// The callback activates the enemy model and its root renderer, deactivates the child
 		// named Body and shows the WheelBack and WheelFront children, so the Body is hidden while
@@ -39,19 +50,24 @@
 			}
 			foreach(Transform child in go.transform){
 				if(child.name == "Body"){
-					child.GetComponent<MeshRenderer>().enabled = true;
+					EnableRenderer(child);
 					child.gameObject.SetActive(false);
 				}
 				if(child.name == "WheelBack"){
-					child.GetComponent<MeshRenderer>().enabled = true;
+					EnableRenderer(child);
 					child.gameObject.SetActive(true);
 				}
 				if(child.name == "WheelFront"){
-					child.GetComponent<MeshRenderer>().enabled = true;
+					EnableRenderer(child);
 					child.gameObject.SetActive(true);
 				}
 			}
 		});
+		if(_enemyModel == null){
+			// Without the enemy there is nothing to break, so Break is not started.
+			Debug.LogError("VGQuestAnimation: the model for " + _enemyLabel + " could not be loaded", this);
+			return;
+		}
 		_enemyModel.transform.SetParent(parentObj.transform);
 		_enemyModel.transform.ResetLocalTransform();
 		_enemyModel.transform.localScale = new Vector3(size, size, size);
@@ -59,9 +75,27 @@
 		StartCoroutine(Break());
 	}
 
+	// Enables the renderer of an enemy part. A part without one is only reported, so that the
+	// remaining parts are still set up.
+	void EnableRenderer(Transform child)
+	{
+		MeshRenderer mr = child.GetComponent<MeshRenderer>();
+		if(mr == null){
+			Debug.LogWarning("VGQuestAnimation: " + child.name + " of " + _enemyLabel + " has no MeshRenderer", child);
+			return;
+		}
+		mr.enabled = true;
+	}
+
 	public IEnumerator Break()
 	{
 		yield return new WaitForSeconds(breakGearTime);
+
+		// The model may have been destroyed during the wait.
+		if(_enemyModel == null){
+			Debug.LogWarning("VGQuestAnimation: no model left to break for " + _enemyLabel, this);
+			yield break;
+		}
 
 		// Explosion components are added only after the wait, so the enemy model stays whole for
 		// the first breakGearTime seconds (4 by default).
